When a delegated update channel or the compact bootstrap bridge covers the wrong versions, the error only says the range is wrong. Whoever publishes the manifests must open each one to find the mismatch. The error should state the expected versions and those found.

Two checks compare version ranges between signed manifests. The child channel must have a MinimumVersion equal to the root's LatestVersion and a LatestVersion no lower than that. The bridge must match both of the root's bounds. When either check fails, the InvalidDataException carries a fixed sentence, although all the numbers that decided the outcome are at hand on root, child and bridge. The child sentence is the vaguer of the two, because one text covers both a wrong start and an end that goes backwards.

I extend the two messages and leave the conditions alone, so exactly the same manifests are accepted and rejected, with the same exception type. Splitting the child check into two throws would also tell its two failures apart, but printing the expected start next to the child's full range already does that with a single throw. The range text is needed three times, once for the child and twice for the bridge, so a small private helper builds it and the two errors cannot drift apart in format. Versions print as 0x with eight hex digits, which keeps the numbers easy to compare by eye.

Take a root whose LatestVersion is 0x200 and a child running from 0x210 to 0x240. Today the text is only "IPF child channel does not continue the bootstrap version exactly." With the new lines the same sentence goes on to say that a start at 0x00000200 was expected and that 0x00000210 to 0x00000240 was found. For a bridge covering 0x100 to 0x1f0 against a root covering 0x100 to 0x200, the message shows both ranges, and the differing upper bound stands out.

The opening words of both messages stay, so anything looking for that wording still finds it, but a comparison against the complete old text would no longer match; that still has to be checked. The installer fetches its manifests through FetchChainAsync, so it probably surfaces the longer child message. A test should pin down a child that starts too late, a child that starts correctly but ends below the root, and a bridge with one wrong bound, asserting that the expected and found versions both appear.

@@ -107,10 +107,19 @@
         // LatestVersion at least 0x200.
         if (child.MinimumVersion != root.LatestVersion || child.LatestVersion < root.LatestVersion)
         {
-            throw new InvalidDataException("IPF child channel does not continue the bootstrap version exactly.");
+            throw new InvalidDataException(
+                "IPF child channel does not continue the bootstrap version exactly: expected a start at " +
+                $"0x{root.LatestVersion:x8} and an end no lower than that, found {DescribeRange(child)}.");
         }
         RequireOperationalAgreement(root, child, "IPF child channel");
         return [root, child];
+    }
+
+    private static string DescribeRange(LegacyManifest manifest)
+    {
+        // Used only in error texts. Eight hex digits keep the versions of two manifests easy to
+        // compare; for example, 0x100 to 0x200 reads "0x00000100 to 0x00000200".
+        return $"0x{manifest.MinimumVersion:x8} to 0x{manifest.LatestVersion:x8}";
     }
 
     public async Task<LegacyManifest> FetchBootstrapBridgeAsync(
@@ -144,7 +153,9 @@
         // LatestVersion.
         if (bridge.MinimumVersion != root.MinimumVersion || bridge.LatestVersion != root.LatestVersion)
         {
-            throw new InvalidDataException("Compact bootstrap bridge must cover the exact bootstrap version range.");
+            throw new InvalidDataException(
+                "Compact bootstrap bridge must cover the exact bootstrap version range: " +
+                $"expected {DescribeRange(root)}, found {DescribeRange(bridge)}.");
         }
         // The bridge cannot point patch downloads at a different directory from the root.
         if (bridge.PatchBaseUri != root.PatchBaseUri)
